The placeholder view is completely blank, so a pane that holds it gives the user no clue whether it is empty on purpose or has failed to draw. Let whoever creates the view supply a short hint that appears centred in the pane, wraps when the pane is narrow and stays centred when it is resized. Without a hint, the view must stay as blank as it is now.

The header comment states the present contract: the view satisfies its two interfaces without showing anything, and its only live behaviour is a display name, an empty menu list and returning itself as the hosted control. That is fine for code that needs a harmless object, but a person in front of the pane sees an empty rectangle and cannot tell "nothing selected yet" from "something went wrong". The class offers the creating code no way to say which it is.

I want this to be opt-in. A pane is filled today with a plain `new NullView()`, and the program later checks whether the selected view `is NullView`, so the parameterless construction and the type both have to stay. A settable `PlaceholderText` property that starts as an empty string fits that. Showing some fixed text for everyone would change existing panes and would need a new localized resource that I cannot assume exists. The caller knows why the pane is empty, so the caller should supply the wording, already localized.

For the drawing I considered docking a `Label` inside the control. It would centre text easily, but a child control covers the surface and takes the mouse events that now reach the view itself, and something in the host may depend on those. Painting in `OnPaint` leaves the control tree alone. `TextRenderer.DrawText` with horizontal and vertical centring plus word breaking covers narrow panes, and using the control's own `Font` and `ForeColor` keeps the hint in line with its surroundings. I also want `NoPrefix`, because otherwise a hint such as "Drag & drop a file" loses its ampersand to mnemonic handling.

Resizing is the easy thing to miss. By default a control that grows repaints only the newly exposed area, so centred text would leave stale fragments at its old position. Tying `ResizeRedraw` to whether a hint is set solves that without a separate resize handler, and a blank view does not take on extra repaints. The setter also has to invalidate, so that a hint changed while the pane is on screen appears at once. Null is treated as empty, which makes clearing the hint forgiving and lets the paint code test only the length.

With "Select a view" assigned before the view goes into a pane, the result is that text in the middle of the client area, where today there is no means of getting anything but a blank surface. With nothing assigned, the length is 0, painting returns straight after the base call, and the pane looks as it does now. A test should pin down that a new view reads back an empty string, that assigning null also reads back empty, and that an ordinary string reads back unchanged. Centring and resizing are best checked by eye. The header comment must mention the hint too, since its claim of never showing anything no longer holds.

@@ -1,8 +1,9 @@
 /*
  * A placeholder spectrum view that satisfies ISpectrumView and IChanalyzerView without showing
- * anything: getters return null, zero, empty or fixed values, setters discard input, and action
- * methods do nothing. The only live behaviour is a localized display name, an empty menu list, and
- * handing itself back as the hosted control.
+ * any data: interface getters return null, zero, empty or fixed values, their setters discard
+ * input, and action methods do nothing. The only live behaviour is a localized display name, an
+ * empty menu list, an optional hint painted in the middle of the view, and handing itself back as
+ * the hosted control.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -44,6 +45,38 @@
         /// Returns 0 for every x, since this view has no frequency axis.
         /// </summary>
         public float GetFreqAtX(int x) { return 0f; }
+        #endregion
+
+        #region Placeholder hint
+
+        private string _placeholderText = string.Empty;
+
+        /// <summary>
+        /// Hint painted in the middle of the view. Empty by default, which leaves the view blank;
+        /// null is treated as empty. The caller supplies text that is already localized.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                _placeholderText = value ?? string.Empty;
+                // Centred text moves with the size, so a resize must repaint the whole view.
+                ResizeRedraw = _placeholderText.Length != 0;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_placeholderText.Length == 0)
+                return;
+
+            TextRenderer.DrawText(e.Graphics, _placeholderText, Font, ClientRectangle, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
         #endregion
 
         #region Implementation of IChanalyzerView
